A set of sorted entry IDs keeps the difficulty range it was created with, even after the configured range changes. If the game later gains a difficulty and an entry is moved to it, verification takes the ID out of its old list and then fails, because the set has no place for the new difficulty. Verification should leave the set on the currently configured range, with every ID that still has a valid entry under that entry's difficulty. IDs whose entry lies outside the configured range should be dropped with an error in the log. Existing queue order must survive.

The set stores its minimum and maximum difficulty in `_cachedMinDifficulty` and `_cachedMaxDifficulty`, and both are serialized next to the lists. That is sensible, because a slot number means nothing without the minimum it was counted from. The catch is that only `Clear` refreshes the two values, and `Clear` also throws away every ID. A set that is saved under one range and restored under another therefore has no way to reach the new range without forgetting what it holds.

`VerifySortedPackEntryIDs` is where this hurts. It exists to reconcile stored IDs with the entries as they are now, and an entry that changes difficulty is one of the cases it is meant to handle. It records each misplaced ID's position, source and target, then walks backwards, removing the ID from the source list and adding it to the target list. The target comes straight from the entry, and nothing compares it with the range the set actually covers until the ID has left its source list.

Take a set stored with a range of 1 to 3, holding 10 and 11 at difficulty 1 and 20 at difficulty 2. The configuration now runs from 1 to 5, and the entry for 11 has become difficulty 4. The present loop notes position 1, source 1, target 4. It then removes 11 from difficulty 1 and asks `GetIDListAtDifficulty` for difficulty 4. That logs that 4 is above the maximum of 3, computes slot 3, and indexes a list that has only slots 0 to 2, so it throws.

The failure also comes at a bad moment. By then 11 has already left its old list, its entry has already been taken out of `unfoundPackEntries`, and any moves still pending at lower positions never happen. The set is left half reconciled, and the ID is in neither the set nor the list of unfound entries. A plain refusal at the start would be less harmful than this.

I considered letting `GetIDListAtDifficulty` grow the slots whenever it is asked for a difficulty it lacks. That would cover a wider range, but a lookup that quietly reshapes serialized state is surprising, and it does nothing for a range that becomes narrower. Verification is the better place, since it already has the entries in hand and so knows where each ID belongs. I only add a comment at the lookup saying which method brings the range up to date.

Calling `Clear` first and verifying afterwards is not an option, because the IDs would be gone. Changing the cached minimum on its own is worse still: if the minimum goes from 1 to 0, every slot would silently stand for a different difficulty. The stored lists have to be read with the old minimum and written with the new one, which means separating the reading from the writing.

So verification becomes two phases. The first reads every stored ID using the old `_cachedMinDifficulty`, looks up its entry, and sorts it into a kept group, a moved group, or neither. The second allocates empty slots for the configured range and fills them from the two groups. All the lookups happen before the slots are touched, so nothing is taken out of a list on the way to a destination that might not exist.

To avoid a second copy of the allocation loop, I split it out of `Clear` into `AllocateSlots`, which takes the minimum and maximum as arguments. `Clear` still reads both from `DifficultyConfig` and ends with the same empty lists. Verification reads the two values once and uses them both for the range test and for the allocation, so the refill can only ask for difficulties that have a slot. With 1 to 5 configured, the example above ends with 10 at difficulty 1, 20 at 2, 11 at 4, and empty lists at 3 and 5.

Order needs care, because the lists are used as queues: the callers take the next ID from the front and then remove it. Today the IDs that stay put keep their relative order, and the moved ones are appended by the backward walk, so the last one found goes in first. With 10, 11 and 12 at difficulty 1, 20 at difficulty 2, and both 10 and 12 now belonging to 2, the present code gives 11 at difficulty 1 and 20, 12, 10 at difficulty 2. The new code adds the kept IDs first and then the moved group reversed, which gives exactly the same lists.

A narrower range needs a decision. Suppose the set covers 1 to 5, the configuration is now 1 to 3, and ID 50 sits at difficulty 5. If its entry is now difficulty 3, it moves there, as it does today. If its entry still says 5, today it stays where it is and is not counted as a mistake. Under the new rule it is dropped, an error names the ID, its difficulty and the allowed range, and the method returns true. There is no configured difficulty left to file it under, and keeping an extra slot would leave the set on the old range for good.

That entry is still removed from `unfoundPackEntries`, because its ID was in fact stored. This also matters for the caller, which adds the remaining playable entries to the unseen set after verifying. Handing back an entry that no configured slot can hold would only move the failure to that step. An out-of-range entry that was never stored stays in the list, as it does today, since verification has no business filtering entries it did not match.

The other rules stay as they are. An ID without an entry is dropped, and so is the second occurrence of an ID, because the first occurrence has already used up the entry. The return value still means that some ID was moved or dropped. A change of range that leaves every ID in place returns false, even though the number of slots has changed, because no ID was wrong. The serialized fields keep their names and types, so existing saved data still loads.

One visible consequence is that `GetDifficultyPhraseCounts` has one number per slot, so its length follows the range after verification. The trivia cache fetches these counts for both the unseen and the seen sets, and it probably compares them by index. It therefore still has to be checked that each restored set goes through verification before its counts are used. I put the rule about the range into the comment on that method, and I correct the one on the cached fields, which would otherwise claim that only `Clear` refreshes them.

A test should pin down the widened range with an entry moved to a new difficulty, and a lowered minimum, where the old lists must not shift to another difficulty. It should cover the narrowed range both with an entry that moves back inside and with one that stays outside, checking the return value and the contents of `unfoundPackEntries`. An unchanged range with several moves into one list should assert the exact order 20, 12, 10. A repeated ID should leave a single copy, and an empty set should still take on the configured range.

@@ -4,8 +4,8 @@
  * the constructor, reads that range and allocates empty slots. Every per-difficulty method goes
  * through GetIDListAtDifficulty to map a difficulty to its slot. The lists act like queues: IDs
  * are appended, GetNextID peeks at the front, and RemoveNextID or the flush methods take from the
- * front. VerifySortedPackEntryIDs checks the stored IDs against a list of entries and moves or
- * drops any that do not match.
+ * front. VerifySortedPackEntryIDs checks the stored IDs against a list of entries, moves or drops
+ * any that do not match, and leaves the slots on DifficultyConfig's current range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 	
 
 	/// <summary>
-	/// The range is captured at Clear and serialized with the lists, so later DifficultyConfig
-	/// changes do not affect the mapping until Clear runs again.
+	/// The range is captured when the slots are allocated and serialized with the lists, so later
+	/// DifficultyConfig changes do not affect the mapping until Clear or VerifySortedPackEntryIDs
+	/// runs. Only the latter keeps the stored IDs.
 	/// </summary>
 	[SerializeField]
 	protected int _cachedMinDifficulty;
@@ -73,6 +74,17 @@
 		this.GetIDListAtDifficulty(difficulty).Add(entryID);
 	}
 
+	/// <summary>
+	/// Adds each ID to the difficulty found at the same position in the second list.
+	/// </summary>
+	protected void AddIDsToDifficulties(List<int> entryIDs, List<int> difficulties)
+	{
+		for (int i = 0; i < entryIDs.Count; i++)
+		{
+			AddIDToDifficulty(entryIDs[i], difficulties[i]);
+		}
+	}
+
 	public int GetNextID(int difficulty)
 	{
 		// Peeks without removing; -1 signals an empty difficulty.
@@ -113,6 +125,8 @@
 		{
 			Debug.LogError("Difficulty "+difficulty+" is above the max supported difficulty of "+_cachedMaxDifficulty);
 		}
+		// A difficulty outside the cached range has no slot, so the indexer below throws.
+		// VerifySortedPackEntryIDs brings an outdated cached range up to DifficultyConfig's.
 		difficulty = difficulty - _cachedMinDifficulty;
 		return _idsSortedByDifficulty[difficulty].idList;
 	}
@@ -152,8 +166,16 @@
 
 	public void Clear()
 	{
-		_cachedMinDifficulty = DifficultyConfig.Singleton().minDifficulty;
-		_cachedMaxDifficulty = DifficultyConfig.Singleton().maxDifficulty;
+		AllocateSlots(DifficultyConfig.Singleton().minDifficulty, DifficultyConfig.Singleton().maxDifficulty);
+	}
+
+	/// <summary>
+	/// Takes over the given range as the cached one. Both ends are inclusive.
+	/// </summary>
+	protected void AllocateSlots(int minDifficulty, int maxDifficulty)
+	{
+		_cachedMinDifficulty = minDifficulty;
+		_cachedMaxDifficulty = maxDifficulty;
 		
 		// Rebuilds the slots for the current range and discards all stored IDs; a range of 1 to 3
 		// gives three empty lists.
@@ -181,58 +203,66 @@
 	/// Every stored ID is looked up in unfoundPackEntries, and a matched entry is removed from it,
 	/// so on return the list holds only entries whose IDs were stored nowhere. A second occurrence
 	/// of an ID no longer finds its entry and is treated as unknown.
+	/// The slots are rebuilt for DifficultyConfig's current range, which may differ from the range
+	/// the IDs were stored with. An ID whose entry lies outside the current range is logged and
+	/// dropped, and its entry is still removed from unfoundPackEntries.
 	/// </summary>
 	public bool VerifySortedPackEntryIDs(ref List<TriviaPackEntry> unfoundPackEntries)
 	{
-		List<int> misplacedIDs = new List<int>();
-		List<int> sourceDifficulties = new List<int>();
-		List<int> unfoundIDDifficulties = new List<int>();
-
-		TriviaPackEntry targetPackEntry = null;
+		int minDifficulty = DifficultyConfig.Singleton().minDifficulty;
+		int maxDifficulty = DifficultyConfig.Singleton().maxDifficulty;
+
+		List<int> keptIDs = new List<int>();
+		List<int> keptDifficulties = new List<int>();
+		List<int> movedIDs = new List<int>();
+		List<int> movedDifficulties = new List<int>();
+		bool hasAMistake = false;
+
 		for (int i = 0; i < _idsSortedByDifficulty.Count; i++)
 		{
-			int difficulty = i + _cachedMinDifficulty;
-			for (int j = 0; j < _idsSortedByDifficulty[i].idList.Count; j++)
+			// Still the range the IDs were stored with; it is replaced only after this loop.
+			int storedDifficulty = i + _cachedMinDifficulty;
+			List<int> storedIDs = _idsSortedByDifficulty[i].idList;
+			for (int j = 0; j < storedIDs.Count; j++)
 			{
-				targetPackEntry = unfoundPackEntries.Find(triviaPack => triviaPack.entryID == _idsSortedByDifficulty[i].idList[j]);
-				if (targetPackEntry != null)
-				{
-					if (targetPackEntry.difficulty != difficulty)
-					{
-						// Records the position within its list plus the source and target
-						// difficulties; unknown IDs get -1 as their target and are later dropped.
-						misplacedIDs.Add(j);
-						sourceDifficulties.Add(difficulty);
-						unfoundIDDifficulties.Add(targetPackEntry.difficulty);
-					}
-					unfoundPackEntries.Remove(targetPackEntry);
+				int storedID = storedIDs[j];
+				TriviaPackEntry targetPackEntry = unfoundPackEntries.Find(triviaPack => triviaPack.entryID == storedID);
+				if (targetPackEntry == null)
+				{
+					// An unknown or repeated ID joins neither group and is dropped that way.
+					hasAMistake = true;
+					continue;
+				}
+				unfoundPackEntries.Remove(targetPackEntry);
+
+				int targetDifficulty = targetPackEntry.difficulty;
+				if (targetDifficulty < minDifficulty || targetDifficulty > maxDifficulty)
+				{
+					Debug.LogError("Dropping entry ID "+storedID+": difficulty "+targetDifficulty+" is outside the supported range of "+minDifficulty+" to "+maxDifficulty);
+					hasAMistake = true;
+				}
+				else if (targetDifficulty == storedDifficulty)
+				{
+					keptIDs.Add(storedID);
+					keptDifficulties.Add(storedDifficulty);
 				}
 				else
 				{
-					misplacedIDs.Add(j);
-					sourceDifficulties.Add(difficulty);
-					unfoundIDDifficulties.Add(-1);
+					movedIDs.Add(storedID);
+					movedDifficulties.Add(targetDifficulty);
+					hasAMistake = true;
 				}
 			}
 		}
 
-		bool hasAMistake = false;
-		if (misplacedIDs.Count > 0)
-		{
-			hasAMistake = true;
-			int targetID;
-			// Walks backwards so that removing a later position never shifts a position still
-			// pending in the same list; moved IDs are appended after any pending positions.
-			for (int i = misplacedIDs.Count - 1; i >= 0; i--)
-			{
-				targetID = GetIDListAtDifficulty(sourceDifficulties[i])[misplacedIDs[i]];
-				GetIDListAtDifficulty(sourceDifficulties[i]).RemoveAt(misplacedIDs[i]);
-				if (unfoundIDDifficulties[i] > -1)
-				{
-					GetIDListAtDifficulty(unfoundIDDifficulties[i]).Add(targetID);
-				}
-			}
-		}
+		// Every remaining ID is known to fit the current range, so the slots can be replaced.
+		AllocateSlots(minDifficulty, maxDifficulty);
+		AddIDsToDifficulties(keptIDs, keptDifficulties);
+
+		// Moved IDs queue up behind the kept ones, the last one found going first.
+		movedIDs.Reverse();
+		movedDifficulties.Reverse();
+		AddIDsToDifficulties(movedIDs, movedDifficulties);
 
 		// True when any ID was moved or dropped.
 		return hasAMistake;
@@ -241,7 +271,8 @@
 	
 
 	/// <summary>
-	/// Index 0 holds the count for the minimum difficulty.
+	/// Index 0 holds the count for the minimum difficulty. There is one count per difficulty of the
+	/// cached range, so the length can change when VerifySortedPackEntryIDs or Clear runs.
 	/// </summary>
 	public List<int> GetDifficultyPhraseCounts()
 	{
